The strengthening gold map is indexed by rare and then rank, but it can only be stored as one flat array, so whoever reads the text must rebuild the grouping by rare. Please add an option to store the records grouped by rare, as a JSON object with one array of records per rare. The map must also be able to load that form back. Today an object whose values are arrays loads nothing from them and still reports success. The existing flat output must stay the default and keep its format, and objects holding single records must load as before.

The map keeps its records in two levels, rare first and rank second, yet Store gives that structure away. Store(Formatting) takes the result of ToJArray and turns it into text, and the comment beside it says plainly that the array carries no grouping and that a reader has to rebuild it from each record's fields. That suits a machine which reloads everything, but it is awkward for anyone who wants the ranks of one rare together.

The loading side has a matching gap. Load(JObject) walks the properties and passes each value to the record parser as `jToken as JObject`. If the value is an array, that cast gives null, the parser probably answers with nothing usable, and the `if (obj)` test passes over it. The method can then finish without having stored any record from the array. So a grouped output alone would be a trap: the map would write text that it later accepts and silently ignores. Both directions have to arrive together.

Take three records with rare and rank of 1/1, 1/2 and 2/1. The present Store yields an array of three objects, `[{...},{...},{...}]`. With grouping on, it yields `{"1":[{...},{...}],"2":[{...}]}`, assuming the value array hands the records over in that order. With grouping off, the text is still the flat array, built by the same ToJArray call and formatted by the same ToString call.

Now feed that grouped text back. Under the present lines, the value of "1" is an array, the cast to JObject is null and the group is skipped; the same happens to "2". No record reaches the map, although nothing has signalled a problem. Under the new lines, each value is recognised as an array and handed to the existing array loader, so all three records should land in their slots by their own rare and rank.

I want the option on Store as a second parameter, groupByRare, with Store(Formatting) forwarding false. That leaves the one-argument form with its signature and its result. Changing the default would be wrong, because stored text may already be read by something that expects an array at the top. InfoManager holds this map as a public field built with the parameterless constructor, and nothing about that construction changes.

An alternative is to leave the output flat and only sort it by rare. That makes the text easier to scan but still leaves the grouping to the reader, and it would alter the order of the existing output. Another is to nest two levels of objects, rare and then rank. That mirrors the index more literally, but then an inner object keyed by rank is hard to tell apart from a single record when loading. An array per rare is unambiguous: an object value is a record, an array value is a group.

For the property names I use the rare itself, written with the invariant culture. An int normally prints the same everywhere, but the negative sign can follow the current culture, and a key in stored text should not depend on the machine. This needs System.Globalization, which comes from the standard library. Building the groups needs no extra lookup structure, since the JObject under construction already answers whether a rare has its array.

One Json.NET detail matters there. Assigning a token that already has a parent makes the library clone it, so adding to the original variable afterwards would be lost. The new group array has no parent when I assign it, so it is attached as it is and later additions go to the array inside the object. A second record of the same rare then finds that array through the property name.

On loading I keep ignoring the property name, as the present comment says. If a group is called "3" but a record in it says rare 5, the record goes to rare 5. Checking the name would add a rule that single-record properties do not have, and it would reject objects whose arrays sit under some other name. Such an object, for example one with a single property "list" holding an array, now loads its records too. That is a visible difference, and it follows directly from the request.

Failure needs some care. Load(JArray) returns a bool, so I must not drop its answer: if a group reports false, the whole object load returns false and stops there. Records stored earlier stay in the map, because nothing here rolls them back, and I state that in the comment. An empty array has no records to store and should simply count as loaded. A value that is neither an array nor an object still takes the path it takes now.

Some comments have to follow. The class summary promises a flat JSON array as the output, which becomes only the default. Load(JObject) deserves a summary naming the two kinds of value it accepts. The remark in Store about the missing grouping stays true for the flat branch only, so it moves there. The interfaces the class implements do not need to grow, since grouping by rare means something only for a map with this first key.

A test should pin the flat text from both Store(Formatting.None) and the new form with false, and check that they are equal. It should then store 1/1, 1/2 and 2/1 grouped, check that "1" holds two records and "2" holds one, and reload the text into an empty map to compare each slot. Two more cases are worth having: an object that mixes a single record with an array, and a group whose name disagrees with the rare inside its record. An empty map should give an empty object when grouped.

@@ -3,6 +3,7 @@
 //======================================================================
 
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds InfoCardStrengthenReqGold records in a two-level index: first by rare, then by rank.
-    /// Loading and merging work as in the single-key maps, and output is a flat JSON array.
+    /// Loading and merging work as in the single-key maps. Output is a flat JSON array by default,
+    /// or on request a JSON object with one array of records per rare. Both forms can be loaded.
     /// </summary>
     public class InfoCardStrengthenReqGoldMap : MultiKeyDictionary<int, int, InfoCardStrengthenReqGold>, IJsonClassMap, IJsonClassMap<InfoCardStrengthenReqGold>
     {
@@ -82,6 +84,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Each property holds either a single record or an array of records, as in the output
+        /// grouped by rare. Both kinds may occur in the same object.
+        /// </summary>
         public bool Load(JObject jObject)
         {
             try
@@ -89,9 +95,22 @@
                 // All InfoCardStrengthenReqGold
                 foreach (JProperty one in jObject.Values<JProperty>())
                 {
-                    // The property name is ignored. Only the rare and rank inside the record
-                    // choose its slot.
+                    // The property name is ignored, even when it names a group. Only the rare and
+                    // rank inside the record choose its slot.
                     JToken jToken = one.Value;
+                    JArray jGroup = jToken as JArray;
+                    if (jGroup != null)
+                    {
+                        // A group that fails ends the whole load. Records stored before the
+                        // failure remain in the map.
+                        if (!this.Load(jGroup))
+                        {
+                            return false;
+                        }
+
+                        continue;
+                    }
+
                     InfoCardStrengthenReqGold obj = InfoCardStrengthenReqGold.Parse(jToken as JObject);
                     if (obj)
                     {
@@ -148,14 +167,31 @@
 
         public string Store(Formatting formatting)
         {
+            return this.Store(formatting, false);
+        }
+
+        /// <summary>
+        /// Stores a flat array, or an object with one array per rare when groupByRare is true.
+        /// </summary>
+        public string Store(Formatting formatting, bool groupByRare)
+        {
             string storeText = null;
 
-            // The two-level index is flattened, so the output array carries no grouping by rare. A
-            // reader rebuilds the grouping from each record's own fields.
-            JArray jArray = this.ToJArray();
-            if (jArray != null)
-            {
-                storeText = jArray.ToString(formatting);
+            JToken jToken = null;
+            if (groupByRare)
+            {
+                jToken = this.ToJObjectByRare();
+            }
+            else
+            {
+                // The two-level index is flattened, so the output array carries no grouping by
+                // rare. A reader rebuilds the grouping from each record's own fields.
+                jToken = this.ToJArray();
+            }
+
+            if (jToken != null)
+            {
+                storeText = jToken.ToString(formatting);
             }
 
             return storeText;
@@ -178,6 +214,33 @@
             return jArray;
         }
 
+        /// <summary>
+        /// Each property is named after a rare and holds an array of that rare's records. Groups
+        /// and the records inside them keep the order of ToValueArray.
+        /// </summary>
+        public JObject ToJObjectByRare()
+        {
+            JObject jObject = new JObject();
+
+            // All InfoCardStrengthenReqGold
+            InfoCardStrengthenReqGold[] vars = this.ToValueArray();
+            foreach (InfoCardStrengthenReqGold one in vars)
+            {
+                // The name must not depend on the culture of the machine that stores it.
+                string name = one.rare.ToString(CultureInfo.InvariantCulture);
+                JArray jGroup = jObject[name] as JArray;
+                if (jGroup == null)
+                {
+                    jGroup = new JArray();
+                    jObject[name] = jGroup;
+                }
+
+                jGroup.Add(one.ToJObject());
+            }
+
+            return jObject;
+        }
+
         public override string ToString()
         {
             // Shows the base Count in brackets, for example "InfoCardStrengthenReqGold[4]".
